The CariKart mapping types its money and date columns by repeating raw SQL type strings: "DECIMAL(18, 6)" appears three times and "datetime" twice. A comment says the debit and credit balances share RISKLIMITI's precision so the three amounts compare without rescaling, but nothing enforces that. A typo in one literal would quietly give one balance column a different scale. The money type and the legacy date type should each be defined once and used by every such column, so the amounts cannot drift apart. The resulting schema and mapping must stay exactly as they are today.

Today `Configure` maps five properties with explicit SQL types written inline. `SONISLEMTRH` and `GorusmeTarihi` each call `HasColumnType("datetime")`. `RISKLIMITI`, `BAKIYEBORC` and `BAKIYEALACAK` each call `HasColumnType("DECIMAL(18, 6)")`. The comments state the intent behind those strings. The datetime comment warns about range and roughly 3 ms rounding. The decimal comment explains the 12 integer and 6 fractional digits. A third comment promises that the two balances use the same precision as `RISKLIMITI`. That promise holds only because three identical string literals happen to match. Nothing ties them together, and the explanation sits next to only one of them.

The weakness is that the kind of column is not a concept in this class, only a repeated string. If a fourth amount is mapped later, or one balance is retyped as "DECIMAL(18, 4)" by mistake, EF accepts it without complaint. The column would then round differently from the risk limit it is meant to be compared against. The same applies to the two legacy datetime columns. If someone reaches for datetime2 on one of them, the pair would behave inconsistently in comparisons and rounding.

I want one definition per column kind and one way to map a column of that kind. I will add two private constants, `MoneyColumnType` and `LegacyDateTimeColumnType`, holding exactly the strings used today. The existing explanatory comments move onto those constants, where they describe the single source of truth. Two private static helpers, `MapMoney` and `MapLegacyDateTime`, take the builder, the property expression and the column name. They apply `HasColumnName` and the shared `HasColumnType`, and they return the `PropertyBuilder` so a caller can still chain further configuration. The five affected properties then go through these helpers. The balance comment is reworded to point at the shared constant instead of at `RISKLIMITI`'s literal.

I also considered a few alternatives. Constants alone would leave each call site free to pair the wrong constant with a property, and the helpers make the intent readable at the call site. Switching to `HasPrecision(18, 6)` would rely on an API whose availability depends on the EF Core version in use, and it might produce a differently spelled store type in migrations. I would rather keep the literal type string that the schema already has. Moving the mapping into attributes on the entity would touch another project's model class, which this task does not need.

The helpers are generic in `TProperty` because this class never states the CLR types of these properties. They may be nullable or not, and a generic `Expression<Func<CariKart, TProperty>>` lets the compiler infer the type from the lambda at each call. That matches what `builder.Property` itself accepts. The expression type needs `System` and `System.Linq.Expressions` as imports. `PropertyBuilder<TProperty>` already lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, which the file imports. The helpers are private and `Configure` keeps its signature. `AppVerimContext` applies this configuration with `ApplyConfiguration(new CariKartConfiguration())`, so that call is unaffected.

Behaviour must not change at all, so here are concrete values. Under the present lines, `RISKLIMITI` maps to column "RISKLIMITI" with store type "DECIMAL(18, 6)", and a value of 1234.5678901 is saved as 1234.567890. Under the new lines, `MapMoney(builder, f => f.RISKLIMITI, "RISKLIMITI")` produces the same column name and the same type string from `MoneyColumnType`, so the same value is saved as 1234.567890. Likewise `GorusmeTarihi` maps to "GorusmeTarihi" with type "datetime" both before and after, and its values keep the same roughly 3 ms rounding. No column name changes, so queries and saves generate identical SQL.

The remaining edge cases are small. None of the five properties carries other configuration such as `IsRequired` or a max length. The helpers therefore need nothing beyond column name and type, and returning the builder leaves room for that later. The header comment about explicit SQL types for dates and money amounts stays true. The other comments in the touched regions are either moved or reworded so that none of them still refers to a literal that no longer stands next to it.

A test should pin the model metadata down. Build the model from `AppVerimContext`, find the `CariKart` entity type, and assert the column type of each of the five properties. `RISKLIMITI`, `BAKIYEBORC` and `BAKIYEALACAK` should report "DECIMAL(18, 6)", and `SONISLEMTRH` and `GorusmeTarihi` should report "datetime", each with an unchanged column name. It would also be worth checking that adding a migration after this refactor yields an empty migration, which confirms that the snapshot sees no schema difference.

@@ -4,6 +4,8 @@
  * amounts. EF Core calls Configure once, when this configuration is applied to the model builder,
  * and every later query or save for CariKart uses the resulting mapping.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using RalvoTix.Entity.Models.Verim.Tables.CariTables;
@@ -39,12 +41,10 @@
             builder.Property(f => f.VADEGUNU).HasColumnName("VADEGUNU");
             builder.Property(f => f.MAIL).HasColumnName("MAIL").HasMaxLength(50);
             builder.Property(f => f.CARIDOVIZI).HasColumnName("CARIDOVIZI").HasMaxLength(5);
-            // datetime rather than datetime2 has a narrower range and roughly 3 ms precision, so
-            // saved times can be rounded.
-            builder.Property(f => f.SONISLEMTRH).HasColumnName("SONISLEMTRH").HasColumnType("datetime");
-            // DECIMAL(18, 6) allows 12 integer and 6 fractional digits. For example, 1234.5678901
-            // is stored as 1234.567890.
-            builder.Property(f => f.RISKLIMITI).HasColumnName("RISKLIMITI").HasColumnType("DECIMAL(18, 6)");
+            // Dates and money amounts go through the shared helpers below, so every column of the
+            // same kind gets exactly the same SQL type.
+            MapLegacyDateTime(builder, f => f.SONISLEMTRH, "SONISLEMTRH");
+            MapMoney(builder, f => f.RISKLIMITI, "RISKLIMITI");
             builder.Property(f => f.CEP).HasColumnName("CEP").HasMaxLength(20);
             builder.Property(f => f.HESAPADI).HasColumnName("HESAPADI").HasMaxLength(75);
             builder.Property(f => f.FTRADRESI).HasColumnName("FTRADRESI").HasMaxLength(100);
@@ -57,14 +57,38 @@
             builder.Property(f => f.CariGrubu_FID).HasColumnName("CariGrubu_FID");
             builder.Property(f => f.DurumKodu).HasColumnName("DurumKodu").HasMaxLength(25);
             builder.Property(f => f.KaraListe).HasColumnName("KaraListe");
-            builder.Property(f => f.GorusmeTarihi).HasColumnName("GorusmeTarihi").HasColumnType("datetime");
+            MapLegacyDateTime(builder, f => f.GorusmeTarihi, "GorusmeTarihi");
             builder.Property(f => f.MobilOnay).HasColumnName("MobilOnay").HasMaxLength(120);
             builder.Property(f => f.MobilCari).HasColumnName("MobilCari");
             builder.Property(f => f.Konum).HasColumnName("Konum").HasMaxLength(50);
-            // The debit and credit balances use the same precision as RISKLIMITI, so the three
+            // The debit and credit balances share MoneyColumnType with RISKLIMITI, so the three
             // amounts can be compared without rescaling.
-            builder.Property(f => f.BAKIYEBORC).HasColumnName("BAKIYEBORC").HasColumnType("DECIMAL(18, 6)");
-            builder.Property(f => f.BAKIYEALACAK).HasColumnName("BAKIYEALACAK").HasColumnType("DECIMAL(18, 6)");
+            MapMoney(builder, f => f.BAKIYEBORC, "BAKIYEBORC");
+            MapMoney(builder, f => f.BAKIYEALACAK, "BAKIYEALACAK");
+        }
+
+        // DECIMAL(18, 6) allows 12 integer and 6 fractional digits. For example, 1234.5678901
+        // is stored as 1234.567890.
+        private const string MoneyColumnType = "DECIMAL(18, 6)";
+
+        // datetime rather than datetime2 has a narrower range and roughly 3 ms precision, so
+        // saved times can be rounded.
+        private const string LegacyDateTimeColumnType = "datetime";
+
+        private static PropertyBuilder<TProperty> MapMoney<TProperty>(
+            EntityTypeBuilder<CariKart> builder,
+            Expression<Func<CariKart, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property).HasColumnName(columnName).HasColumnType(MoneyColumnType);
+        }
+
+        private static PropertyBuilder<TProperty> MapLegacyDateTime<TProperty>(
+            EntityTypeBuilder<CariKart> builder,
+            Expression<Func<CariKart, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property).HasColumnName(columnName).HasColumnType(LegacyDateTimeColumnType);
         }
     }
 }
